The merchant settings carry a swipe DL date-of-birth prompt flag and a floor amount, but both are kept only as raw text, so anything that needs to decide whether to prompt has to interpret them on its own. Settings should answer that question directly for a given transaction amount, with one consistent reading of the flag and the floor.

Today cECC holds every setting as a plain string. The class comment says so outright: nothing in the class parses or checks them. DeSerialize fills swipe_dl_dob_prompt_enabled and swipe_dl_dob_prompt_floor straight from Utility.XMLExtract, and Clear or the copy constructor only reset or copy those strings. The settings exist to drive one decision: whether to ask for a date of birth when a licence is swiped for a given amount. That decision is left to whoever reads the fields. Each such reader has to agree on which texts mean "on" and how to read the floor, and that is where inconsistencies creep in.

I want the class to answer the question itself with a method that takes the transaction amount and returns whether the prompt applies. I considered converting the fields to typed properties during DeSerialize, but callers such as Login only call the constructor, Clear and DeSerialize and may use the raw strings elsewhere. Changing field types or contents would break what they get today and could disturb whatever value is sent back to a server. A read-only decision method leaves every field, the serialized tags and the constructor untouched, and adds only behaviour.

The flag text has no fixed format visible in these lines, so I accept the common truthy spellings: "1", "true", "y" and "yes", trimmed and compared case-insensitively. Anything else, including the empty string Clear leaves behind, means off. The floor is parsed with decimal.TryParse using NumberStyles.Number and the invariant culture, so "25.00" reads the same whatever the machine locale is. If the flag is on but the floor is empty or unreadable, I treat it as no floor and prompt for every amount. A misconfigured floor should lean toward asking, not silently skipping. The comparison is amount >= floor, so an amount exactly at the floor prompts. Because the fields are public and could be set to null from outside, both readings go through `?? ""` before trimming.

Some examples. With swipe_dl_dob_prompt_enabled "1" and swipe_dl_dob_prompt_floor "25.00", an amount of 30 gives true, 25 gives true and 20 gives false. With the flag "0" or "", every amount gives false regardless of the floor. With the flag "TRUE" and floor "", an amount of 1 gives true. Under the present code none of these answers come from the class. A caller only gets the strings "1" and "25.00" back and has to work it out.

The class summary has to change, since it would otherwise claim that nothing here reads the values. I reword it to say the stored fields stay raw and only the prompt decision interprets the flag and the floor. Tests should pin the flag spellings, off for empty and unknown text, the boundary where the amount equals the floor, the fallback for an unreadable floor, and locale independence of a floor like "25.00".

@@ -1,8 +1,9 @@
 namespace TaldeTo
 {
     /// <summary>
-    /// Every setting, including the flags and the floor, is held as raw text. Nothing here parses
-    /// or checks it.
+    /// Every setting, including the flags and the floor, is held as raw text, and Clear, the copy
+    /// constructor and DeSerialize leave it unchecked. Only the swipe DL DOB prompt decision reads
+    /// the enabled flag and the floor as values.
     /// </summary>
     public class cECC
     {
@@ -70,5 +71,31 @@
             swipe_dl_dob_prompt_floor = Utility.XMLExtract(xml, "swipe_dl_dob_prompt_floor");
             certegy_merchant_id = Utility.XMLExtract(xml, "certegy_merchant_id");
         }
+
+        /// <summary>
+        /// True when the swipe DL DOB prompt is switched on and the amount reaches the floor.
+        /// An empty or unreadable floor counts as no floor, so every amount prompts.
+        /// </summary>
+        public bool IsSwipeDlDobPromptRequired(decimal amount)
+        {
+            if (!IsFlagSet(swipe_dl_dob_prompt_enabled))
+                return false;
+
+            decimal floor;
+            if (!decimal.TryParse((swipe_dl_dob_prompt_floor ?? "").Trim(), System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture, out floor))
+                return true;
+
+            return amount >= floor;
+        }
+
+        private static bool IsFlagSet(string value)
+        {
+            string v = (value ?? "").Trim();
+            return v == "1"
+                || string.Equals(v, "true", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(v, "y", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(v, "yes", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
